Dragging a data item, variable, script or resource over a folder in the package explorer shows the folder as a valid drop target even when it already holds an item with the same name. Folder drags are already refused on such a name clash, but item drags are not. The user gets no early sign that the move will collide. Item drops should follow the same rule as folder drops: a target that already has a child of the same name, ignoring case, is refused. Drops without a clash must behave exactly as they do today.

The item drop check, CanDropItemOnPackageExplorerTreeView, works in two stages. First it matches the drag type against the target node's TreeViewNodeItemTypes. Then, for each kind, it refuses drops that would change nothing. For data and variables those are a drop onto the source itself, onto a Data or VariableNode target, or onto a node whose Data path equals the source parent's Data. For scripts they are a drop onto the source itself or onto a node whose Name equals the source parent's Name, and control scripts must also stay inside their own screen's folder. For resources, the target's Data is compared with the directory of the normalised resource path. Anything that passes these rules returns true.

The folder drop check does one more thing. In every branch, CanDropFolderOnPackageExplorerTreeView puts the target's child names into an ObjectContext scope and calls ValidateFolderName with ShowErrorMessage set to false, so a folder is refused when the target already holds a child of that name. The item check has nothing like this. A data item "Speed" in folder "a" can be dragged onto folder "b", which already contains "speed". None of the present rules catch it: the source is not the target, the target is a folder, and "b" is not "a". So the drop is accepted and the tree highlights it as valid. The clash then has to be dealt with later by the drop handler, if it is dealt with at all. That gap is what I want to close.

I could reuse the folder pattern here and call ValidateFolderName inside an ObjectContext scope. I decide against it. The name says it validates folder names, so it probably also applies folder naming rules such as forbidden characters. Item names are not folder names. A resource file name like "a.png" or a script name may follow different rules, and tying an item check to folder validation could refuse legal drops for the wrong reason. The scope-and-flag dance is also a lot of ceremony for a plain "is this name already taken" question. A small private static helper that checks the target node's direct children by name says exactly what I mean, and it needs nothing outside the file: it uses the same Children.Cast<TreeViewBaseItem>() call the folder check already uses, plus LINQ Any and string.Equals.

On case: I compare with StringComparison.OrdinalIgnoreCase. Resources end up as files, and on Windows names that differ only in case are the same file. For data, variables and scripts, refusing a drop that would leave two siblings differing only in case is the safer choice, because such names are hard to tell apart in the tree. The file already compares screen names with OrdinalIgnoreCase for control scripts, so this follows local practice. The helper treats a null node, a node with null Children and an empty name as "no clash". That way a missing name never refuses a drop by accident, and a resource with no path keeps its current behaviour.

In the data branch, the new check comes after the three existing rules, inside the sourceDataItem != null block. It compares sourceDataItem.Name with the target's children. GetDataItem probably returns a tree item with a Name, since the branch already uses its Parent. The variable branch gets the same check with sourceVariableItem. Placing it last matters. When the target is the current parent, the source itself is among the children and would clash with itself. The earlier parent rule already refuses that case, so the outcome is the same, but the more specific rule still decides first.

In the script branch, the check goes after the control script screen check, still inside the sourceDataItem != null block. The lookup there returns either a control script leaf found per screen or a script item found by Value1. Both are probably tree items with a Name, because the existing code reads sourceDataItem.Parent.Name. A control script that moves to another folder of its own screen and meets a sibling of the same name is now refused. A control script dropped on another screen's folder is still refused by the screen rule before the name is looked at.

The resource branch needs a small restructure. Today the normalised path is computed inline inside Path.GetDirectoryName, and the file name is thrown away. I keep the normalised path in a local called resourcePath, take the directory from it exactly as before, and keep the directory comparison unchanged. Then I add the clash check with Path.GetFileName(resourcePath). The leaf names under resource folders are probably the bare file names, which is what the tree would display, so "a.png" is the name to compare. Path.GetFileName of an empty string is empty, and the helper treats that as no clash.

Here is one example with the resource path from the existing comment. The normalised path is "img/icons/a.png", the directory is "img\icons" and the file name is "a.png". Suppose it is dragged onto the resource root, whose Data is null, and the root already holds a leaf "A.png". Today "" does not equal "img\icons", so the method returns true. With the new check, "A.png" matches "a.png" ignoring case, so it returns false. Dragged onto a folder "img" that holds no "a.png", it is allowed both before and after.

A second example uses variables. Variable "Count" sits in folder "x" and is dragged onto folder "y", which holds "Total" and "Limit". Today this passes all rules and returns true. With the new check there is no clash, so it still returns true. If "y" also holds "count", it now returns false.

Nothing else in the method changes. The type matching, the Query refusal, the leaf refusal and the early false for null inputs all stay. Kinds that no rule covers still fall through to true. Callers elsewhere call this method through the drag-over handler and use its bool to decide whether to show the drop as allowed. They pass the same arguments and get the same result in every case except a name clash, which is the difference the task asks for. The helper is private and new, so no other code depends on it. The folder and control checks, IsComponentInstanceDropOnGroupBlocked and the bring-into-view handler are untouched.

Two comments become incomplete and need updating. The file header says folder checks run ValidateFolderName on the target's child names but says nothing about item checks. I extend that sentence to say that item checks refuse a target with a same-named child, ignoring case. The summary on CanDropItemOnPackageExplorerTreeView also gains a sentence about the clash rule. The resource comment gets a line explaining the file name check, with the example file name from the existing comment.

One edge case deserves thought: children that are not TreeViewBaseItem, or null entries. Cast would throw on the first. The folder check already casts the same collection, so the tree probably only holds TreeViewBaseItem children. I still skip null entries inside Any to be safe, since that costs nothing. Another edge case is a source whose Name is null. The helper returns false for that, so such a drop behaves as it does today.

A test should pin down several cases. A data item dropped on a folder holding a child of the same name, and of a differently cased name, is refused. The same item on a folder without such a child is allowed. A variable and a script behave the same way. A resource whose file name matches a leaf in the target folder is refused, while one whose directory differs and whose name is free is allowed. A drop onto the current parent is still refused as before. Data and variable targets still reject wrong folder types regardless of names. Finally, a resource with no path keeps today's outcome, because the empty file name never clashes.

@@ -4,7 +4,8 @@
  * payload string is parsed by DragData into a Type plus Value1 and Value2. Each check first
  * matches the Type against the target node's TreeViewNodeItemTypes, then rejects drops that would
  * change nothing, such as onto the source itself or onto its current parent. Folder checks also
- * run ValidateFolderName with the target's child names put into an ObjectContext scope. Control
+ * run ValidateFolderName with the target's child names put into an ObjectContext scope, and item
+ * checks refuse a target that already has a child of the same name, ignoring case. Control
  * and group checks accept a drop only when the dragged item's screen is the screen currently shown
  * in the designer.
  */
@@ -119,8 +120,25 @@
     }
 
     /// <summary>
+    /// Returns true when the node already has a direct child whose name equals the given name,
+    /// ignoring case. A null node, a node without children or an empty name never clashes.
+    /// </summary>
+    private static bool HasChildWithName(TreeViewNodeItem node, string name)
+    {
+        if (node?.Children == null || name.IsNullOrEmpty())
+        {
+            return false;
+        }
+        return node.Children
+            .Cast<TreeViewBaseItem>()
+            .Any(child => child != null && string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Checks a drop of a single item (data, variable, resource or script) onto a folder-like node.
     /// Any target that fails a rule returns false. Kinds that no rule covers fall through to true.
+    /// A target that already holds a child with the dragged item's name, ignoring case, is refused
+    /// in the same way that folder drops refuse name clashes.
     /// </summary>
     private bool CanDropItemOnPackageExplorerTreeView(TreeView treeView, TreeViewItem treeViewItem, string data)
     {
@@ -176,6 +194,12 @@
                 {
                     return false;
                 }
+                // A target folder that already holds an item of the same name would end up with two
+                // items that cannot be told apart, so the drop is refused.
+                if (HasChildWithName(packageExplorerNode, sourceDataItem.Name))
+                {
+                    return false;
+                }
             }
         }
         else if (dragData.Type == DragDataTypes.Variable)
@@ -194,6 +218,11 @@
                     return false;
                 }
                 if ((packageExplorerNode.Data ?? string.Empty).Equals(sourceVariableItem.Parent.Data ?? string.Empty))
+                {
+                    return false;
+                }
+                // Same name clash rule as for data items.
+                if (HasChildWithName(packageExplorerNode, sourceVariableItem.Name))
                 {
                     return false;
                 }
@@ -236,6 +265,11 @@
                         return false;
                     }
                 }
+                // A script may not join a folder that already holds a script of the same name.
+                if (HasChildWithName(packageExplorerNode, sourceDataItem.Name))
+                {
+                    return false;
+                }
             }
         }
         else if (dragData.Type == DragDataTypes.Resource)
@@ -243,10 +277,17 @@
             // Normalises the resource path to forward slashes without a leading slash, then takes
             // its directory. For example, "/img\icons/a.png" becomes "img/icons/a.png", and its
             // directory is "img\icons" on Windows.
-            var sourceDataItem = Path.GetDirectoryName(ViewModel.Package.Resources.GetByIdOrPathOrSourceValue(dragData.Value1).Path?.Replace('\\', '/').TrimStart('/') ?? string.Empty);
+            var resourcePath = ViewModel.Package.Resources.GetByIdOrPathOrSourceValue(dragData.Value1).Path?.Replace('\\', '/').TrimStart('/') ?? string.Empty;
+            var sourceDataItem = Path.GetDirectoryName(resourcePath);
             // A target whose Data equals that directory already holds the resource, so the drop is
             // refused.
             if ((packageExplorerNode.Data ?? string.Empty).Equals(sourceDataItem))
+            {
+                return false;
+            }
+            // The file name ("a.png" in the example above) must not match a child already in the
+            // target folder. An empty path gives an empty name, which never clashes.
+            if (HasChildWithName(packageExplorerNode, Path.GetFileName(resourcePath)))
             {
                 return false;
             }
